A discovery run that outlasts the two-minute wait is logged as finished although the program is still going. The next scheduled run then starts another copy and loses track of the first, so disposing the task kills only the newest. A run that ends with an error code also looks like a success.

At most one copy should exist at a time. A leftover is stopped before the next launch, and if it cannot be stopped that run is skipped. The log should tell finished, failed and still running apart. Nothing may launch once disposal has begun, even if Dispose has to wait briefly for a launch in progress.

The callback launches the discovery program, stores the Process object in currentProcess, calls WaitForExit(120000) and then logs "finished snmp discovery task!". WaitForExit with a timeout returns a Boolean that says whether the process really ended, and the present code throws that value away. The comment above the call admits that the program may still be running afterwards, yet the log line below it claims the opposite.

The second half of the problem is that currentProcess is a single field and every run overwrites it. The comment promises that an overrunning copy stays there for Dispose to kill, but that holds only until the next run assigns a new process. From then on nothing refers to the older copy, and it survives both later runs and the disposal of the task. MasterContainer creates this task under the key "snmpdiscover" and disposes it through the same key, so that one Dispose call is probably the only chance anyone has to clean up.

Take a copy that hangs on its first run. Under the present lines the wait gives up after 120000 ms, the log says finished, the second run starts another copy and overwrites the field, and Dispose later reaches only the second one. Under the new lines the first run warns that the process is still running. The second run finds it in currentProcess, kills it, waits for it to go and only then launches its own copy. Dispose then has exactly one process to deal with.

Now take a copy that ends after ten seconds with exit code 3. Today WaitForExit returns early and the log reads exactly as it would for exit code 0. With the new lines the wait returns true, finishProcess reads the code and a warning carries the 3. An exit code of 0 keeps the existing finished message at debug level. I treat non-zero as a problem because that is the usual convention; whether the discovery program follows it still has to be checked, but showing the number is useful either way.

The simplest alternative is to kill the program as soon as the two minutes are up. I decide against it because the existing comment describes letting it continue as deliberate, and a scan of a large network can plausibly need longer. Killing at that point could cut off discoveries that complete today. Leaving it alone until the next run gives a slow scan the whole interval between runs.

The opposite alternative is to skip the new run while the old copy is alive. That also avoids two copies, but a single hung process would then block discovery until the task is disposed, which is worse than today, when the next run at least starts fresh. Runs are a day apart, so a copy that is still there when the next one begins is far more likely stuck than busy. Replacing it is the better default. Only when it refuses to die does the run give up, and then the old process stays in currentProcess so that Dispose or a later run can try again.

I also consider the Exited event of Process for reporting a late finish at the moment it happens. It raises its handler on another thread, or from inside calls such as WaitForExit, and a handler that needs the same lock as Dispose invites a deadlock. Without it, the result of a copy that finishes after the two minutes is logged when the next run picks it up. That is late, but it is simple and correct, and the warning at the two-minute mark already tells the reader that the outcome is open.

There is a narrower gap between proc.Start() and the assignment to currentProcess. If Dispose runs in between, it sees the old value and the fresh process escapes. Launching and storing therefore happen under processLock, and Dispose takes the same lock around its own cleanup. It also sets stopping there, so a callback that arrives after disposal launches nothing. I use a separate flag because disposed belongs to the cleanup itself, and I want the launch to be refused whether or not the kill succeeds.

The lock must not cover the long wait, or Dispose could block for two minutes instead of ending the process. So launchProcess returns the process and the callback waits on it outside the lock. base.Dispose() stays outside the lock as well, since it may wait for a running callback. The one noticeable delay is when Dispose arrives while a leftover is being stopped: that wait is capped at 5000 ms, and after it Dispose may also have to sit out the launch itself.

Killing a leftover can race with its natural exit, in which case Kill throws although the outcome is the desired one. Letting that exception reach the callback's catch would cost a whole run for no reason. I catch it next to the call and let the following WaitForExit decide: true means the way is clear, false means the copy is really still there and the run is skipped with an error in the log.

Once a process has ended, finishProcess clears the field and disposes the Process object, so its handle is no longer left for garbage collection. It first compares its argument with currentProcess, because a callback whose process was replaced while it waited must not wipe out the newer one. When Dispose kills a process that a callback is waiting on, that callback wakes up and sees a non-zero code. With stopping set this is expected, so it is logged at debug level and not as a warning.

A test needs a small stand-in executable that can sleep or return a chosen code. It should pin down that a sleeper survives its own run with a warning, that the next run leaves only one process alive, and that code 3 gives a warning while 0 gives the finished message. It should also check that Dispose during the wait ends the process promptly, and that a callback arriving after Dispose starts nothing. The launch failure path deserves one case too: with the executable missing, the error is still logged and swallowed by the existing catch.

@@ -2,8 +2,9 @@
  * Runs an external SNMP discovery program as a scheduled task and kills a copy that is still
  * running when the task is disposed. Each run of startDiscoverProcess launches the executable from
  * the application base directory, hidden, with the configured SNMP community as its argument. It
- * then waits a limited time. The launched process is kept in currentProcess so that Dispose can
- * kill it.
+ * then waits a limited time. The launched process is kept in currentProcess until it has ended, so
+ * that Dispose can kill it. A copy that is still running when the next daily run begins is killed
+ * before a new one is launched, so there is at most one copy at a time.
  */
 using log4net;
 using QuaneVex.DataTypes.Domain;
@@ -18,8 +19,14 @@
     internal class SNMPDiscoverTask : GenericTask, IDisposable
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(SNMPDiscoverTask));
+        // How long a run waits for its process, and how long it waits for a killed one to go.
+        private const int RunWaitMSec = 120000;
+        private const int KillWaitMSec = 5000;
         private MasterContainerProperties properties;
         private Boolean disposed = false;
+        // Guards currentProcess and stopping. Never held during the long wait of a run.
+        private readonly Object processLock = new Object();
+        private Boolean stopping = false;
         private Process currentProcess = null;
 
         public SNMPDiscoverTask(MasterContainerProperties properties)
@@ -38,8 +45,12 @@
         {
             base.Dispose();
             // Runs after the base cleanup. SuppressFinalize then stops the finalizer from running
-            // this again.
-            Dispose(true);
+            // this again. The lock waits for a launch in progress, so that its process is killed too.
+            lock (processLock)
+            {
+                stopping = true;
+                Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -95,15 +106,22 @@
                 pInfo.CreateNoWindow = true;
                 pInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 pInfo.UseShellExecute = false;
-                Process proc = new Process();
-                proc.StartInfo = pInfo;
-                proc.Start();
-
-                currentProcess = proc;
-                // Waits at most 120000 ms, which is two minutes. If the program is still running
-                // after that, it keeps running and stays in currentProcess for Dispose to kill.
-                proc.WaitForExit(120000);
-                log.Debug("finished snmp discovery task!");
+                Process proc = launchProcess(pInfo);
+                if (proc == null)
+                {
+                    return;
+                }
+
+                // Waits at most two minutes. If the program is still running after that, it keeps
+                // running and stays in currentProcess for Dispose or the next run to kill.
+                if (proc.WaitForExit(RunWaitMSec))
+                {
+                    finishProcess(proc);
+                }
+                else
+                {
+                    log.Warn("SNMPDiscover process is still running after " + RunWaitMSec + " ms");
+                }
             }
             catch (Exception ex)
             {
@@ -113,6 +131,83 @@
             }
         }
 
+        // Returns null if nothing was launched.
+        private Process launchProcess(ProcessStartInfo pInfo)
+        {
+            lock (processLock)
+            {
+                if (stopping || !endPreviousProcess())
+                {
+                    log.Debug("SNMPDiscover process is not launched");
+                    return null;
+                }
+
+                currentProcess = Process.Start(pInfo);
+                return currentProcess;
+            }
+        }
+
+        // Called with processLock held. Returns false if the previous copy cannot be stopped.
+        private Boolean endPreviousProcess()
+        {
+            if (currentProcess == null)
+            {
+                return true;
+            }
+
+            if (!currentProcess.HasExited)
+            {
+                log.Warn("SNMPDiscover process of the previous run is still running, so kill");
+                try
+                {
+                    currentProcess.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // The process may have exited just now. The wait below decides.
+                    log.Debug("SNMPDiscover process kill fail", ex);
+                }
+
+                if (!currentProcess.WaitForExit(KillWaitMSec))
+                {
+                    log.Error("SNMPDiscover process of the previous run cannot be stopped");
+                    return false;
+                }
+            }
+            finishProcess(currentProcess);
+            return true;
+        }
+
+        // Logs how an exited process ended and releases it.
+        private void finishProcess(Process proc)
+        {
+            lock (processLock)
+            {
+                // A later run may have replaced the process already.
+                if (proc != currentProcess)
+                {
+                    return;
+                }
+
+                currentProcess = null;
+                using (proc)
+                {
+                    if (proc.ExitCode == 0)
+                    {
+                        log.Debug("finished snmp discovery task!");
+                    }
+                    else if (stopping)
+                    {
+                        log.Debug("SNMPDiscover process ended with the task");
+                    }
+                    else
+                    {
+                        log.Warn("SNMPDiscover process ended with exit code " + proc.ExitCode);
+                    }
+                }
+            }
+        }
+
         #endregion ITask impl
     }
 }
